The finish trigger for stages 15 to 30 only records that a stage was completed. It never tells the player how long the run took and keeps no record of their fastest run, so there is nothing to aim for when a stage is replayed. Designers would like an opt-in option on this trigger. When it is on, the finish screen text should show the time of the current run and the stage's best time. The best time should be saved per stage so that a menu can read it later. Stages without the option should behave exactly as they do now.

Today the trigger works like this. Once the player is inside it and `Hiz` is not positive, it sets `bitisBasladi` and waits 1.5 seconds. Then it enables `tebrikler` and `yazi`, writes "SavedLevel" + sayi = sayi, waits one more second, sets the time scale to 0 and loads `level`. The only record of the run is that flag. `yazi` is enabled but its text is never touched, so it shows whatever was authored into the scene. No timing of any kind is kept.

The gap is the missing timing, not a bug. The trigger already knows the exact moment the stage is finished, because that is when `bitisBasladi` flips. It already knows which stage it is in through `sayi`, and it already has a text element to show a result on. The pieces needed to report a completion time are all here. They are just not connected.

The first question is where the time should come from. I could store `Time.time` in `Start` and subtract it later. `Time.timeSinceLevelLoad` already gives the scaled time since the scene was loaded, so no extra field for the start is needed. Because `Start` resets `Time.timeScale` to 1, the clock runs normally through the stage. Any pause a stage causes by setting the time scale to 0 would also be left out of the result, which is the fair behaviour. I will extend the existing comment in `Start` so it says this reset also matters for the finish time.

The second question is when to read the clock. The coroutine waits 1.5 seconds before it shows the text. If I read the time after that wait, every result would be inflated by a constant. So the reading goes right after `bitisBasladi = true`, inside the same guard. The reading is stored in a private `bitisSuresi`. `OnTriggerStay` fires every physics frame while the player stays in the collider. The existing `bitisBasladi` guard already makes sure the rest of the coroutine runs only once, so the time is also captured only once and is not overwritten on later frames.

For storage I will use `PlayerPrefs`, which the trigger already uses. The best time goes under a new key, "EnIyiSure" + stage number. The existing "SavedLevel" keys and their values stay exactly as they are, because the menu's unlock checks depend on them. A float key is written only when no time has been saved yet or when the new time is strictly lower. I will add a static `EnIyiSure(int bolum)` that returns the saved time, or -1 when none exists. That gives a menu or results screen one place to read the value without repeating the key format. The instance helper `EnIyiSureyiKaydet` uses it too, so writing and reading cannot drift apart.

The feature is behind a public `sureKaydet` bool that defaults to false. The stage builder adds this component with `AddComponent<callguitexture2>()` for stages of 15 and above. Tests also fetch it by type name, and neither of those sets anything new. With the default of false, every existing stage behaves as before: no new keys, no text change. The display text comes from a public `sureMetni` format string. In it, {0} is this run's time and {1} is the best time, with a default of "{0:0.00} sn  (En iyi: {1:0.00} sn)". An empty format skips the text change and still saves the best time, for designers who only want the record. The text is set before `tebrikler` and `yazi` are enabled, so the old text never flashes for a frame.

Here are two runs of stage 17 with the option on and no saved time, where the player reaches the finish at 42.3 seconds of scaled time. Today this writes "SavedLevel17" = 17 and leaves `yazi` as authored. After the change it also writes "EnIyiSure17" = 42.3 and shows "42.30 sn  (En iyi: 42.30 sn)". On a later run that finishes at 50.1, the saved value stays 42.3 and the text reads "50.10 sn  (En iyi: 42.30 sn)". In both runs the "SavedLevel17" write, the waits and the scene load are unchanged.

There are a few edge cases. If no marker matches in `Start`, `sayi` keeps its serialized value, so the best-time key follows that same number. This matches how "SavedLevel" behaves today. A malformed `sureMetni` would make `string.Format` throw inside the coroutine, and the scene would then not load. That is a misconfiguration by the designer, and the default format is valid. A time of exactly equal value does not rewrite the key, which is harmless. `EnIyiSure` returns -1 for a missing key, and real times can never be negative, so the sentinel cannot collide with a real time.

I decided not to auto-compute the next scene from `sayi` or to restructure the marker chain in `Start`. Neither has anything to do with timing, and the scene index mapping is outside this trigger's knowledge. I also keep the summary comment on the class accurate by adding a sentence about the optional best-time key next to the sentence about "SavedLevel".

A test should cover several things. With `sureKaydet` off, finishing a stage writes no "EnIyiSure" key and leaves the `yazi` text unchanged. With it on and no saved time, the key equals the captured time and `EnIyiSure` returns it. A slower second run leaves the key unchanged and formats the text with the older best time. A faster run replaces the key. `EnIyiSure` for a stage that has never been timed returns -1.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Stage-end trigger for stages 15 to 30. Like callguitextre, it saves "SavedLevel{sayi}" = sayi.
+/// With sureKaydet on, it also shows the finish time on yazi and keeps the best time under
+/// "EnIyiSure{sayi}".
 /// </summary>
 [Serializable]
 public class callguitexture2 : MonoBehaviour
@@ -18,11 +20,26 @@
 
 	public float level;
 
+	/// <summary>
+	/// When true, the time taken to reach the finish is shown on yazi and the stage's best time
+	/// is kept in PlayerPrefs under "EnIyiSure{sayi}". Off by default.
+	/// </summary>
+	public bool sureKaydet;
+
+	/// <summary>
+	/// Text shown on yazi when sureKaydet is on. {0} is this run's time and {1} the best time,
+	/// both in seconds. An empty format leaves yazi's text as it is but still saves the time.
+	/// </summary>
+	public string sureMetni = "{0:0.00} sn  (En iyi: {1:0.00} sn)";
+
 	private bool bitisBasladi;
+
+	private float bitisSuresi;
 
 	/// <summary>
 	/// Time.timeScale persists across scene loads. This trigger sets it to 0 before loading, so
-	/// resetting it to 1 here keeps WaitForSeconds and physics running in the new scene.
+	/// resetting it to 1 here keeps WaitForSeconds and physics running in the new scene. It also
+	/// lets Time.timeSinceLevelLoad, from which the finish time is taken, advance during the stage.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -100,8 +117,18 @@
 		if (hit.gameObject.tag == "Player" && !(Hiz > 0f) && !bitisBasladi)
 		{
 			bitisBasladi = true;
+			// The time is read at the moment of arrival, before the waits below add to it.
+			bitisSuresi = Time.timeSinceLevelLoad;
 			Debug.Log("SAYı =" + sayi);
 			yield return new WaitForSeconds(1.5f);
+			if (sureKaydet)
+			{
+				float enIyi = EnIyiSureyiKaydet();
+				if (!string.IsNullOrEmpty(sureMetni))
+				{
+					yazi.text = string.Format(sureMetni, bitisSuresi, enIyi);
+				}
+			}
 			tebrikler.enabled = true;
 			yazi.enabled = true;
 			// The stage's own number is used for both the key and the value. For example, sayi =
@@ -115,4 +142,28 @@
 			Application.LoadLevel((int)level);
 		}
 	}
+
+	/// <summary>
+	/// Returns the best time saved for the given stage in seconds, or -1 if none has been saved.
+	/// </summary>
+	public static float EnIyiSure(int bolum)
+	{
+		string anahtar = "EnIyiSure" + bolum;
+		return PlayerPrefs.HasKey(anahtar) ? PlayerPrefs.GetFloat(anahtar) : -1f;
+	}
+
+	/// <summary>
+	/// Saves bitisSuresi as this stage's best time when there is no saved time yet or when it is
+	/// lower, and returns the best time after that.
+	/// </summary>
+	public virtual float EnIyiSureyiKaydet()
+	{
+		float onceki = EnIyiSure(sayi);
+		if (onceki < 0f || bitisSuresi < onceki)
+		{
+			PlayerPrefs.SetFloat("EnIyiSure" + sayi, bitisSuresi);
+			return bitisSuresi;
+		}
+		return onceki;
+	}
 }
